When a packet arrives whose command has no matching message class, unpacking it gives a null body and nothing else. The bytes that followed the header are lost, and the caller cannot tell whether the sender put anything there. That makes it hard to diagnose a client and server whose command sets have drifted apart. Whoever unpacks a packet, in either direction, should be able to get those body bytes exactly as they came, and to tell an unknown command with an empty body from a body that was decoded. Existing unpacking calls must keep behaving as they do.

Reading a packet ends with a lookup: the command name is appended to a namespace prefix and the assembly is asked for that type. If the type exists and is an IExtensible, the rest of the stream is deserialized into it. If not, nothing happens at all. The body field stays null and the header object is returned, while the stream still holds bytes nobody has looked at. Both UnpackMsg and UnpackPacket pass on that null as if it were the whole story.

Take a reply with the command NoSuchCommand, cid 0, pid 0, an empty role id, a mode byte, status 0 and the body bytes 08 05. By the layout in the class summary the header takes 26 bytes, so the packet is 28 bytes long. Today UnpackMsg gives a RecvEvent with the right command, status and cid and a null body. A 26 byte packet with the same header and no body gives exactly the same result. Afterwards the first case also yields a two byte array holding 08 05, and the second yields an empty array.

Throwing on an unknown command would make the situation visible, but it is the wrong trade. The protocol tests send a reply named NoSuchCommand, so such packets are evidently meant to get through unpacking, and an exception would change what every present caller gets. The null body therefore stays as it is, and the additional information travels beside it.

Where to carry it is the real choice. RecvEvent and Packet would be natural homes, but they are shared types with their own constructors, and widening them for a diagnostic need reaches further than this problem deserves. An out argument on a second form of each unpacking method keeps the matter inside the codec. The one-argument forms delegate to the new ones and drop the extra value, so there is a single path per direction and the two forms cannot drift apart. The socket service, the stub server and the tests all call with one argument, and those calls still compile and receive the same objects.

The value needs three distinguishable states, and an array covers them without a separate flag. Null means the body went through the deserializer. An empty array means the command has no usable class and the packet stops right after its header. A non-empty array is the unread body itself. I want this spelled out in the comments on the methods, since null meaning success is easy to read the wrong way round.

The bytes have to be taken in Read, because only there is the stream positioned just past the status field. The remaining count is the stream's length minus its position, and the same reader that consumed the header can deliver it. When that count is zero, ReadBytes returns an empty array, so the bodyless case needs no special branch. The capture belongs in the else of the existing type check, which means a type that exists but is not an IExtensible is treated like a missing one. That is right, as its body is not decoded either.

A known command never reaches that branch, so its decoding is untouched, and a malformed body for a known class still fails in the deserializer as it does now. The cost for an unknown command is one copy of its body even when the caller discards it. I accept that: such packets should be rare, and a switch to avoid the copy would be more code than it is worth. Nothing on the packing side or in the byte layout moves.

A test should pin down both directions. For an unknown command with a couple of body bytes appended, the event or packet has a null body and the out value equals those bytes; without them, the out value is empty and not null. For a known command, the out value is null and the decoded message matches what was packed. It is also worth asserting that the one-argument forms still return a null body for the unknown command without throwing.

@@ -11,7 +11,8 @@
     /// One binary layout for both directions, big-endian: command (u16 length + UTF-8), cid (u16),
     /// pid (u16), role id (u16 length + UTF-8), mode (u8), status (i32), then the protobuf body.
     /// A client packet's body is the messages.up class of its command, a server reply's body the
-    /// messages.down class of its command.
+    /// messages.down class of its command. A body whose command has no such class is not decoded;
+    /// the unpacking methods with an out argument hand over its bytes.
     /// </summary>
     public class BinaryCodec
     {
@@ -24,7 +25,19 @@
         /// <summary>What the client receives: the body read as messages.down.&lt;cmd&gt;.</summary>
         public RecvEvent UnpackMsg(byte[] data)
         {
+            byte[] unreadBody;
+            return UnpackMsg(data, out unreadBody);
+        }
+
+        /// <summary>
+        /// What the client receives, and the body's bytes as they came if messages.down has no
+        /// class for the command: null when the body was decoded, empty when the packet ends
+        /// with its header.
+        /// </summary>
+        public RecvEvent UnpackMsg(byte[] data, out byte[] unreadBody)
+        {
             Header h = Read(data, "messages.down.");
+            unreadBody = h.unreadBody;
             return new RecvEvent(h.cmd, h.body, h.status, h.cid);
         }
 
@@ -37,7 +50,19 @@
         /// <summary>The server's side: a client packet, the body read as messages.up.&lt;cmd&gt;.</summary>
         public Packet UnpackPacket(byte[] data)
         {
+            byte[] unreadBody;
+            return UnpackPacket(data, out unreadBody);
+        }
+
+        /// <summary>
+        /// The server's side: a client packet, and the body's bytes as they came if messages.up
+        /// has no class for the command: null when the body was decoded, empty when the packet
+        /// ends with its header.
+        /// </summary>
+        public Packet UnpackPacket(byte[] data, out byte[] unreadBody)
+        {
             Header h = Read(data, "messages.up.");
+            unreadBody = h.unreadBody;
             Packet packet = new Packet(h.cmd, h.body, h.cid, h.roleid, (Packet.Mode)h.mode);
             packet.pid = h.pid;
             return packet;
@@ -83,6 +108,8 @@
             public byte mode;
             public int status;
             public IExtensible body;
+            /// <summary>The body's bytes when the command has no message class, otherwise null.</summary>
+            public byte[] unreadBody;
         }
 
         private static Header Read(byte[] data, string bodyNamespace)
@@ -100,6 +127,10 @@
             if (type != null && typeof(IExtensible).IsAssignableFrom(type))
             {
                 h.body = (IExtensible)Serializer.NonGeneric.Deserialize(type, ms);
+            }
+            else
+            {
+                h.unreadBody = r.ReadBytes((int)(ms.Length - ms.Position));
             }
             return h;
         }
